When an exception wraps another one, the exception dialog shows only the outermost message, which is often a generic phrase, and hides the underlying cause. The dialog should also tell the user what the inner exceptions say, along with their type, without repeating text that is already on display. An exception with nothing inside it should look exactly as it does today.

ShowExceptionDialogAsync uses the type name of the exception it receives as the title and passes ex.Message as the whole content. Nothing there looks at InnerException. For a wrapped failure that is the least useful part: the outer message says which operation failed, while the reason sits one or more levels down. The toolbox main window hands its exceptions straight to this method, so whatever the dialog leaves out is probably lost to the person in front of it.

I keep the title and the glyph and change only the content. A small private helper, BuildExceptionContent, starts with the outer message, walks the InnerException chain and adds one entry per level, made of the type name and the message. The title already carries the outer type, so the first entry stays a bare message. Using ex.ToString() would be shorter, but it brings stack traces into a dialog meant for users. Showing only the innermost exception would drop the outer context, and the levels between can matter too. Since the method's signature does not move, existing calls keep compiling.

Take an InvalidOperationException with the message "Could not load project" that wraps a FileNotFoundException with the message "settings.json is missing". Today the content is just "Could not load project". Afterwards that text comes first, then an empty line, then "FileNotFoundException: settings.json is missing". With no inner exception the loop never runs, and joining a single entry returns ex.Message unchanged, so simple failures read as they do now.

Repetition needs care. Code often copies the inner message into the outer one, and AggregateException does so by itself: wrapping an IOException that says "Disk full" gives "One or more errors occurred. (Disk full)". I therefore skip an inner message that already occurs, by ordinal comparison, in any entry collected so far, and that aggregate keeps its present text. Skipping one level does not end the walk, so a deeper cause with new text still appears. The price is that a skipped level does not show its type name, and an inner exception with an empty message is skipped as well. I accept both, because the dialog is about readable messages. For an aggregate with several inner exceptions, InnerException is the first of them. The messages of the others are already in the aggregate's own message, but causes nested beneath those others are not followed. Following them would turn a flat list into a tree, which is more than a dialog should carry.

The helper is a pure function from an exception to a string, but it is private and the method itself opens a dialog, so a test has to go through the UI or reach the helper by other means. The cases worth pinning down are no inner exception, two nested levels in outer-to-inner order, an inner message already quoted by the outer one, and a repeated middle level with a distinct cause below it.

@@ -143,20 +143,49 @@
     /// <summary>
     /// Displays an error dialog with the details of the specified exception using standard WinUI styling.
     /// </summary>
-    /// <param name="ex">The exception whose details will be shown in the dialog content area.</param>
+    /// <param name="ex">
+    /// The exception whose message, followed by those of its inner exceptions, will be shown in the dialog content area.
+    /// </param>
     /// <returns>Task that completes when user dismisses the error dialog.</returns>
     public async Task ShowExceptionDialogAsync(Exception ex)
     {
         await BuildContentDialog(
             ex.GetType().Name, 
             "\uE783", 
-            ex.Message, 
+            BuildExceptionContent(ex),
             primaryButtonText: null, 
             secondaryButtonText: null,
             Localization.CloseCommand).ShowAsync();
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Builds the text describing an exception: its own message, followed by the type name and message
+    /// of each exception in its <see cref="Exception.InnerException"/> chain, from the outermost to the innermost.
+    /// </summary>
+    /// <remarks>
+    /// Inner messages that are already part of the text are skipped, as wrapping exceptions
+    /// (e.g., <see cref="AggregateException"/>) often repeat the message of the exception they wrap.
+    /// </remarks>
+    /// <param name="ex">The exception to describe.</param>
+    /// <returns>The messages, separated by empty lines.</returns>
+    private static string BuildExceptionContent(Exception ex)
+    {
+        var messages = new List<string> { ex.Message };
+
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            string innerMessage = inner.Message;
+
+            if (!messages.Any(message => message.Contains(innerMessage, StringComparison.Ordinal)))
+            {
+                messages.Add($"{inner.GetType().Name}: {innerMessage}");
+            }
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, messages);
+    }
 
     /// <summary>
     /// Creates a standard WinUI 3 content dialog with title panel support (icon + title text),
